The Thieme search tests never try a keyword in a different case from the site's text, and never ask for a page past the last match. Both rules are stated in the file header, so both should be checked.

The header says Sites.Thieme matches title, subtitle or abstract without regard to case and serves three results a page. The current Thieme tests use only lower-case keywords such as "asymmetric", "fibrillation" and "[4+2]". The case-related checks go one way: a lower-case keyword finds papers whose titles hold "Asymmetric" or "Fibrillation". Nothing checks that an upper-case keyword still finds lower-case text. Paging is tested on page 1 and page 2 of "asymmetric", and page 2 holds the last two of the five matches. No test asks for a page beyond the end. A service that wrapped around, or repeated the last page, would pass every current test.

I am adding cases, not changing any. The empty-past-the-end case belongs in SearchesWithoutMatchAreEmpty, because that test already states that an answer with no hits is an empty list. An out-of-range page is another way to get that answer. The case rule gets its own Fact next to the other Thieme search tests, where the expected titles are already listed. I do not try a subtitle-only match. The visible data does not show which other papers a subtitle word such as "limits" might appear in, so I cannot state a safe expected list.

With the new checks, "asymmetric" on page 3 skips (3-1)*3 = 6 matches. Only five exist, so Search must return an empty list. "ASYMMETRIC" on page 1 must give exactly "Asymmetric Hydrogenation of Ketones", "Organocatalytic Michael Additions" and "Asymmetric Aldol Reactions in Water", the same three and in the same order as the lower-case search. That list includes one of the lower-case abstract matches, so this proves the comparison ignores case on both sides. "FIBRILLATION" on page 1 must still give only "Atrial Fibrillation after Cardiac Surgery".

These checks rely only on the header's description of Sites.Thieme and on lists already asserted elsewhere in the file. The Search helper and Service.Call are used exactly as the existing tests use them. No existing assertion changes.

@@ -69,6 +69,9 @@
         Assert.Empty(Search("springerService.asmx", "searchSpringer", "zebrafish", 1));
         // zebrafish appears in none of the Thieme papers, so the answer has no elements.
         Assert.Empty(Search("thiemeService.asmx", "searchThieme", "zebrafish", 1));
+        // A page past the last match is empty too: page 3 of asymmetric skips (3-1)*3 = 6 of its
+        // five matches, so nothing is left to show.
+        Assert.Empty(Search("thiemeService.asmx", "searchThieme", "asymmetric", 3));
     }
 
     [Fact]
@@ -109,6 +112,17 @@
     }
 
     [Fact]
+    public void SearchThiemeIgnoresTheKeywordsCase()
+    {
+        // An upper-case keyword still finds the lower-case abstract matches, in the same order and
+        // with the same paging as the lower-case search.
+        Assert.Equal(new[] { "Asymmetric Hydrogenation of Ketones", "Organocatalytic Michael Additions", "Asymmetric Aldol Reactions in Water" },
+            Search("thiemeService.asmx", "searchThieme", "ASYMMETRIC", 1).Select(a => a.Get("title")));
+        Assert.Equal(new[] { "Atrial Fibrillation after Cardiac Surgery" },
+            Search("thiemeService.asmx", "searchThieme", "FIBRILLATION", 1).Select(a => a.Get("title")));
+    }
+
+    [Fact]
     public void ThiemeJournalShowsTheArticle()
     {
         // The link is the path a Thieme search result carries, and the site serves the article
